In gs2c_init_task_list and gs2c_reset_task_list, the optional counters lucky_count, league_task_daily_limit and bounty_task_daily_limit read as 0 both when the sender transmits a 0 and when it leaves the field out. A client therefore cannot tell "the limit is zero" from "nothing was said about the limit". Please let code holding one of these messages ask, for each optional counter, whether a value was actually supplied. The counters' own values, the bytes we write and everything current callers read must stay exactly as they are.

The three counters in gs2c_init_task_list and the one in gs2c_reset_task_list are plain ints. Their setters store the value and nothing else, so the only trace an incoming field leaves is the number itself. The comment above league_task_daily_limit admits the consequence: a reader cannot tell an explicit 0 from an absent field. That is harmless for most numbers, but for a daily limit the two cases mean different things.

The cause is that the information is dropped at the moment it is available. While reading, protobuf-net calls a property's setter only when the field turns up in the input, and an absent field never reaches it. The setter call is therefore the evidence of presence, and today it is lost as soon as 0 overwrites 0. Recording that call in a bool beside the value is enough, and a read-only property per counter can expose it.

Take a message whose only content is field 5 with value 0, the bytes 28 00, and compare it with an empty message. Under the present lines both yield league_task_daily_limit equal to 0 and there is nothing further to inspect. With the flag, both still yield 0, but has_league_task_daily_limit is true for the first and false for the second. With 28 05 the limit is 5 and the flag is true, so nonzero values behave as one would expect.

protobuf-net has its own convention for this, a companion property whose name ends in Specified. I decide against it because the library also consults that property when writing: a counter assigned 0 would then go out as an explicit zero, where the DefaultValue(0) on the limits currently keeps it off the wire. That alters the bytes, which a peer may depend on. Making the counters nullable would be worse, since every reader expecting an int would have to change. TaskManager's Init, for one, copies all three counters straight into its own state. Names starting with has_ mean nothing special to protobuf-net, and without a ProtoMember attribute the new properties stay out of the contract.

Leaving the written form alone has one consequence worth stating in the code. If a caller assigns 0 by hand, the flag on that object becomes true, yet the zero is still skipped on output, so whoever reads those bytes sees the field as absent. The flag describes what this instance was given, not what it will send. I put that in the comment on the first property, so nobody expects presence to survive a rewrite of a zero.

The backing bools also need care. These are new private fields, and a runtime formatter that walks fields would include them and might refuse older data that lacks them. Marking them NonSerialized keeps that layout as it is, and the attribute lives in System, so no new dependency is involved. The price is that a copy made through such a formatter reports false for every flag until a counter is assigned again. I accept that, because these messages probably only ever travel through protobuf-net, though that still has to be checked.

The flag has no way back to false, and I want it that way. If protobuf-net merges a second payload into an existing instance, a counter supplied by the first remains supplied, just as its value remains. A fresh instance starts with all flags false, which matches counters nobody has touched. The old remark that a reader cannot tell the two cases apart becomes false, so it has to be reworded to point at the new property while still saying that this class never writes a zero limit.

A test should decode an empty payload and check that each counter is 0 with its flag false, then decode an explicit zero for each field separately and check that only the matching flag turns true. gs2c_reset_task_list needs its own case, since its lucky_count has a separate setter and flag. It should also pin the output side: an instance whose counters are all assigned 0 must still serialize to no bytes, and a nonzero counter must produce the same bytes as before.

@@ -184,12 +184,26 @@
             set
             {
                 this._lucky_count = value;
+                this._has_lucky_count = true;
+            }
+        }
+
+        /// <summary>
+        /// True once lucky_count has been assigned, which protobuf-net does only when the field is
+        /// present in the input. It is not part of the contract: an assigned 0 is still skipped on
+        /// writing.
+        /// </summary>
+        public bool has_lucky_count
+        {
+            get
+            {
+                return this._has_lucky_count;
             }
         }
         
         /// <summary>
-        /// Same optional layout as lucky_count; a limit of 0 is never sent, so a reader cannot tell
-        /// an explicit 0 from an absent field.
+        /// Same optional layout as lucky_count; this class never writes a limit of 0, but a peer
+        /// may, and has_league_task_daily_limit tells a received 0 from an absent field.
         /// </summary>
         [ProtoMember(5, IsRequired=false, Name="league_task_daily_limit", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int league_task_daily_limit
@@ -201,6 +215,15 @@
             set
             {
                 this._league_task_daily_limit = value;
+                this._has_league_task_daily_limit = true;
+            }
+        }
+
+        public bool has_league_task_daily_limit
+        {
+            get
+            {
+                return this._has_league_task_daily_limit;
             }
         }
 
@@ -214,8 +237,21 @@
             set
             {
                 this._bounty_task_daily_limit = value;
-            }
-        }
+                this._has_bounty_task_daily_limit = true;
+            }
+        }
+
+        public bool has_bounty_task_daily_limit
+        {
+            get
+            {
+                return this._has_bounty_task_daily_limit;
+            }
+        }
+
+        [NonSerialized] private bool _has_lucky_count;
+        [NonSerialized] private bool _has_league_task_daily_limit;
+        [NonSerialized] private bool _has_bounty_task_daily_limit;
 		/// <summary>
 		/// Readonly so the instance protobuf-net appends to while reading is the same one the
 		/// getter hands out.
@@ -614,9 +650,22 @@
             set
             {
                 this._lucky_count = value;
+                this._has_lucky_count = true;
+            }
+        }
+
+        /// <summary>
+        /// True once lucky_count has been assigned, so a received 0 differs from an absent field.
+        /// </summary>
+        public bool has_lucky_count
+        {
+            get
+            {
+                return this._has_lucky_count;
             }
         }
         
+        [NonSerialized] private bool _has_lucky_count;
         private readonly List<int> _can_accepted_list = new List<int>();
         private readonly List<int> _completed_list = new List<int>();
         private int _lucky_count = 0;
